The money box lets the user type a minus sign at any time, and it accepts a negative amount when focus leaves. Many money fields, such as prices, payments and quantities of cash, must never be negative. Today every form has to check for that itself after the fact. The control already limits the upper end with a maximum value, but it cannot refuse negatives.

Please add a designer-visible option that refuses negative amounts. When it is on, the minus key should be blocked with an error, and a negative value should be flagged on leave with focus kept. Left off, the control should behave exactly as now.

The control is a TextBox that filters keystrokes in OnKeyPress and cleans up in OnLeave. In OnKeyPress a digit passes straight through, because int.Parse succeeds. Other characters land in the catch block. There, if the text has no full stop yet, both "." and "-" are passed to base.OnKeyPress and anything else is blocked with sERRORMSG. If a full stop is already present, every character except "-" is blocked. A "-" in that state simply falls through: it is neither handled nor forwarded, so the character still reaches the box. In other words, the minus sign gets through on both paths, whatever the text holds.

OnLeave formats the text with FormatAsNumber. It then checks the result against m_maxValue, but only when m_maxValue is above zero, and it sets "Value cannot be greater than ..." and keeps focus on failure. There is no lower bound of any kind. A control meant for money amounts therefore cannot enforce the most common rule for them, which is that the amount is not negative.

The gap could be closed by mirroring maxValue with a minimum property. That would not work well. maxValue uses zero to mean "no limit", and a mirrored minimum would have to follow the same rule. A minimum of zero, which is exactly the non-negative case, would then mean "no check", so the rule most people want could not be expressed at all. A boolean is a clearer fit for this need. It also lets the key filter refuse the minus sign outright, which a numeric minimum could not justify, since a minimum of -10 still needs the minus key. So I am adding a bool, AllowNegative, backed by m_allowNegative. Its default is true, so every existing form keeps its current behaviour. It sits in the "Behavior" category next to maxValue, with the same attribute style.

I also want a separate message constant next to sERRORMSG. "Invalid decimal value - must be a decimal number" would mislead someone who typed a perfectly valid number that merely has the wrong sign. The new text says that negative amounts are not allowed, and the same constant is used both on the key press and on leave.

In OnKeyPress I split the no-full-stop branch. A "." keeps going to base.OnKeyPress as before. A "-" goes to base.OnKeyPress only while m_allowNegative is true. Otherwise it is marked Handled and the new error is set. The full-stop-present path needs a third arm after the existing else-if: when the key is "-" and negatives are off, it is handled and flagged. When negatives are on, that arm is not taken, so the old fall-through for "-" is kept exactly. The comments above both branches describe which keys are allowed, so I am rewording them to mention the new condition. Otherwise they would become false.

Blocking the key alone is not enough. Ctrl+V (char 22) is on the pass-through list at the top of OnKeyPress, so a negative number can be pasted in. Code can also assign a negative value through Text, whose setter only checks IsDecimal. The real guarantee therefore has to live in OnLeave. After the text has been reformatted, and after the maximum check, I add an else-if. When m_allowNegative is false and the parsed value is below zero, it sets the new message and calls base.Focus(), the same treatment the maximum check gives. The final else still clears the error and calls base.OnLeave, so a valid value leaves exactly as before.

The order of those checks matters very little. A negative value can never exceed a positive maximum, so the two conditions cannot both be true when m_maxValue is above zero. I keep the maximum check first only so that its existing behaviour is untouched. The value is parsed with double.Parse(this.Text), the same way the maximum check already parses it. Whatever text the maximum check can parse, the new check can parse too.

I deliberately leave the Text setter alone. If the setter refused negatives, then OnLeave's own assignment of a formatted negative value would be silently rejected. The raw typed text would stay in the box with no message. That is worse than letting the value through and flagging it on leave. It also means programmatic assignment stays as forgiving as it is today, and the check applies to everything the user leaves behind.

Here is one example, with AllowNegative set to false and the box holding "12". Typing "-" today inserts the minus sign. With the change it is blocked, and the box shows "Invalid value - negative amounts are not allowed". With a full stop present, say "12.5", typing "-" today falls through and inserts it. With the change it is blocked with the same message.

A second example is a pasted "-12.5" with maxValue at 0. Today OnLeave formats it, probably to "-12.50" given two decimal places, and then lets focus go. With the change the formatted value parses below zero, so the negative error is set and focus stays in the box.

With AllowNegative left at its default of true, both examples behave exactly as they do now. Nothing in the existing error paths changes: the blank text becomes "0.00", unformattable text still gets sERRORMSG, and the maximum check is unchanged.

Some edge cases are worth noting. A value of exactly zero, such as "-0.00" after formatting, parses to 0 and is not below zero, so it is accepted. A lone "-" presumably fails FormatAsNumber and takes the existing "0.00 plus sERRORMSG" path before the new check is reached. That depends on how FormatAsNumber treats it, which lives elsewhere, so I am not relying on it. The first key press in OnKeyPress resets the error provider, so a stale negative message clears as soon as the user types again, just like the other messages.

Tests should cover several cases with AllowNegative false. The minus key should be Handled both with and without a full stop present. A negative value set through Text should produce the error on leave and keep focus. Zero and positive values should leave cleanly. With maxValue positive, a value over the maximum should still produce the maximum message rather than the negative one. Finally, a test with the default of true should confirm that "-" is still accepted in both key paths and that a negative value leaves without error.

@@ -17,8 +17,13 @@
 		/// Zero, or any value not above zero, means no maximum is checked on leave.
 		/// </summary>
 		private double m_maxValue=0;
+		/// <summary>
+		/// When false, the minus key is blocked and a negative value is flagged on leave.
+		/// </summary>
+		private bool m_allowNegative=true;
 
 		private const string sERRORMSG="Invalid decimal value - must be a decimal number (eg: 1.23)";
+		private const string sNEGATIVEMSG="Invalid value - negative amounts are not allowed";
 
 		public MoneyBox()
 		{
@@ -70,6 +75,13 @@
 			set{ m_maxValue=value; }
 		}
 
+		[Category("Behavior"), Description("Allows negative values.  When false the minus key is "+"blocked and negative values are rejected on leave"),  Browsable(true)]
+		public bool AllowNegative
+		{
+			get{ return m_allowNegative; }
+			set{ m_allowNegative=value; }
+		}
+
 		[Category("Appearance"),
 		Description("The text contain in the control 2"), Browsable(true)]
 		public override string Text
@@ -131,13 +143,27 @@
 				catch
 				{
 					// Once a full stop is present, any key other than a digit or a minus is
-					// blocked and flagged.
+					// blocked and flagged. A minus is also blocked and flagged when negative
+					// values are not allowed.
 					if (this.Text.IndexOf(".",0,this.Text.Length)==-1)
 					{
-						//Allow full stop and minus only if we haven't got a full stop already
-						if (e.KeyChar.ToString()=="." || e.KeyChar.ToString()=="-")
+						//Allow full stop only if we haven't got a full stop already, and minus
+						//only if negative values are allowed
+						if (e.KeyChar.ToString()==".")
 						{
 							base.OnKeyPress(e);
+						}
+						else if (e.KeyChar.ToString()=="-")
+						{
+							if (m_allowNegative==true)
+							{
+								base.OnKeyPress(e);
+							}
+							else
+							{
+								e.Handled=true;
+								this.ErrorMessage.SetError(this,sNEGATIVEMSG);
+							}
 						}
 							//Not a valid character - don't press key and set error provider
 						else
@@ -151,6 +177,12 @@
 						//Not a valid character - don't press key and set error provider
 						e.Handled=true;
 						this.ErrorMessage.SetError(this,sERRORMSG);
+					}
+					else if (m_allowNegative==false)
+					{
+						//Minus is not allowed - don't press key and set error provider
+						e.Handled=true;
+						this.ErrorMessage.SetError(this,sNEGATIVEMSG);
 					}
 
 				}
@@ -191,6 +223,12 @@
 					ErrorMessage.SetError(this, "Value cannot be greater than " + m_maxValue.ToString());
 					base.Focus();
 				}
+				//check if negative values are allowed and ensure value isn't below zero
+				else if ( (m_allowNegative==false) && (double.Parse(this.Text)<0) )
+				{
+					ErrorMessage.SetError(this, sNEGATIVEMSG);
+					base.Focus();
+				}
 				else
 				{
 					ErrorMessage.SetError(this,"");
